Converting a Canvas to a drawing ignores where its children sit. A Path or nested Canvas with Canvas.Left or Canvas.Top set is drawn at the parent's origin, so icons built from positioned pieces collapse into a heap, with wrong bounds. The converted drawing should put each Path and nested Canvas at its Left and Top offset, accumulating through nested canvases. An unset value counts as zero, and children without an offset must convert exactly as today. A positioned Path may end up in a small group of its own. Canvas.Right and Canvas.Bottom stay out of scope.

The loop over the canvas children handles two kinds of child. A nested Canvas is converted recursively and the resulting group goes straight into the parent group; a Path is converted to a GeometryDrawing and added the same way. Neither branch looks at the attached properties that tell a Canvas where the child belongs. A Path's geometry is expressed in the Path's own coordinates, so once the offset is dropped everything lands on the parent's origin.

Take a canvas with two unstroked Paths, each a 10 by 10 square starting at 0,0, one with no offset and one with Canvas.Left of 20. On screen they cover 30 units with a gap of 10 between them. Under the present lines both squares are added at 0,0, so they coincide and the group's bounds are 10 by 10. With the offset carried over, the second square occupies 20 to 30 horizontally and the bounds become 30 by 10, which matches the canvas.

Nesting makes it worse, because every level loses its own share. If an inner canvas has Left 4 and holds a Path with Left 6, the Path should start 10 units in from the outer origin, yet today it starts at 0. Giving the inner group a translation of 4 and the Path a translation of 6 yields 10 without any explicit summing, since the transforms of nested groups compose. The recursion therefore needs no extra parameter for an accumulated position.

The offset belongs to the relationship between a child and its parent, so I want to apply it in the loop, on the child's group, and not inside the conversion of the canvas itself. Were ToDrawingGroup to set the transform on the group it returns, the top-level canvas would be shifted by whatever Left it happens to have in its own parent, which has nothing to do with its content. It would also occupy the transform on the very result that, according to the header, can be scaled to a requested size. Keeping the root group's transform untouched avoids both.

For a Path there is no group yet, and a GeometryDrawing has no transform property. One alternative is to put the translation on the geometry, but that geometry probably belongs to the live element, so changing it would move the Path on screen or fail if it is frozen; cloning it for every Path is more work than needed. Wrapping the drawing in a small DrawingGroup that holds the translation leaves the source element alone. The cost is one more level in the tree, so code that walks the children and expects a GeometryDrawing for a positioned Path would notice. I limit that by wrapping only when there is a real offset.

The values need some care. Canvas.GetLeft and Canvas.GetTop return NaN when the property is not set, and a NaN in a TranslateTransform would spoil the whole drawing. I treat each axis separately: Left 20 with no Top gives a translation of 20,0. When both come out as zero the helper returns null, which is also the default value of a group's Transform, so an unpositioned nested canvas gets the same group as before and an unpositioned Path is still added directly. Negative offsets need no special case.

I leave Canvas.Right and Canvas.Bottom out on purpose. Resolving them takes the parent's arranged size and the child's desired size, and a canvas converted straight from a resource may never have gone through layout. Guessing there would swap one wrong position for another, so the helper's comment says plainly that they are not considered. The header and the comment above the loop also need a few words about offsets, since they describe what the conversion keeps.

A test should pin the bounds of the two-square canvas at 30 by 10, the accumulated 10 for the nested case, and a Path with only Top set, to catch NaN leaking through. It should also check that a Path with no offset is still a direct GeometryDrawing child and that an unpositioned nested canvas has a null Transform. These are WPF elements, so the tests have to run on an STA thread.

@@ -2,8 +2,8 @@
  * Converts WPF vector content into Drawing objects. This covers Canvas trees of Paths, single
  * shapes, and Viewboxes that wrap either one, and it also turns a System.Drawing icon into an
  * ImageSource. XamlToDrawing dispatches on the element type. Canvases go through ToDrawingGroup,
- * which recurses into nested canvases and turns each Path into a GeometryDrawing, and only canvas
- * results can be scaled to a requested size.
+ * which recurses into nested canvases, turns each Path into a GeometryDrawing and keeps the
+ * Canvas.Left and Canvas.Top offsets of both. Only canvas results can be scaled to a requested size.
  */
 using System;
 using System.Windows;
@@ -23,13 +23,16 @@
         {
             var group = new DrawingGroup();
             // Nested canvases become nested groups and Paths become drawings; every other kind of
-            // child is skipped without error.
+            // child is skipped without error. The offset of a child is applied here and not to the
+            // returned group, because it only has meaning inside the parent canvas.
             foreach (var child in canvas.Children)
             {
                 Canvas childCanvas = child as Canvas;
                 if (childCanvas != null)
                 {
-                    group.Children.Add(ToDrawingGroup(childCanvas));
+                    DrawingGroup childGroup = ToDrawingGroup(childCanvas);
+                    childGroup.Transform = GetCanvasOffset(childCanvas);
+                    group.Children.Add(childGroup);
                     continue;
                 }
 
@@ -37,10 +40,39 @@
                 if (childPath == null)
                     continue;
 
-                group.Children.Add(ToDrawing(childPath));
+                GeometryDrawing childDrawing = ToDrawing(childPath);
+                TranslateTransform offset = GetCanvasOffset(childPath);
+                if (offset == null)
+                {
+                    group.Children.Add(childDrawing);
+                    continue;
+                }
+
+                // A GeometryDrawing has no transform of its own, so a group carries the offset.
+                var placedGroup = new DrawingGroup { Transform = offset };
+                placedGroup.Children.Add(childDrawing);
+                group.Children.Add(placedGroup);
             }
 
             return group;
+        }
+
+        /// <summary>
+        /// The translation given by Canvas.Left and Canvas.Top, or null when there is no offset.
+        /// Canvas.Right and Canvas.Bottom are not considered, they depend on sizes known after layout.
+        /// </summary>
+        private static TranslateTransform GetCanvasOffset(UIElement child)
+        {
+            double left = Canvas.GetLeft(child);
+            double top = Canvas.GetTop(child);
+
+            // An unset property reads as NaN and means no offset on that axis.
+            if (double.IsNaN(left))
+                left = 0;
+            if (double.IsNaN(top))
+                top = 0;
+
+            return left == 0 && top == 0 ? null : new TranslateTransform(left, top);
         }
 
         public static GeometryDrawing ToDrawing(this Path path)
